GetPossibleTypes is meant to leave out settings types and System types, but it only leaves out the ones spelled out individually. When ObjectType gains another settings or System member, that member is reported as possible until someone remembers to extend the method, and callers that walk the result start handling a type they were never meant to see. Any ObjectType whose name ends in Settings, or begins with the word System, should never be reported, including members added later. Other exclusions, the order of the result and the fresh list per call must stay as they are.

GetPossibleTypes starts from every declared ObjectType value and takes out the unwanted ones with one Remove call per member. That makes the default "reported": a value nobody mentions comes back to the caller. For ordinary object types this is a sensible default, because a new domain type should show up without anyone touching the method. For two groups of values it is the wrong default.

The first group is the settings types. There is a long run of them, from ProductSettings to ClientSettings, and the comment above it admits that a new settings member is returned unless a matching Remove joins the run. The second is the System values at the end, SystemObject to SystemService. In both, every listed member follows one naming pattern, and the intent is plainly to exclude the kind and not just the forty or so names that happen to exist.

The consequence reaches past this method. SessionImpl loops over GetPossibleTypes and does something for each type, so a settings member that slips through becomes one more iteration there. I expect that loop to treat each entry as a real object type, though what exactly happens to a stray settings value still has to be checked. Either way the mistake is silent: adding the enum member compiles and nothing points back here.

The settings group is also not kept together. LogicalDeletePreviousVersionsSettings sits among the LM and MD entries, and ModelRepairSettings sits just above the comment that announces the settings run. DocumentTemplate, Application and AnyDataNote sit inside that run without being settings types at all. So the list already fails to show where the group begins and ends, which makes the next omission more likely.

I want these two families decided by name. A settings type is one whose name ends in Settings; a System type is one whose name begins with the word System. Both rules cover every settings and System member I am replacing, including the two outlying ones. Application, AnyDataNote and DocumentTemplate match neither rule, so they keep their own Remove calls, otherwise they would start to be reported.

One alternative is to turn all exclusions into a static set. That tidies the method but leaves the actual problem in place, since a new settings member would still have to be entered by hand. The opposite, a list of allowed types, would close the gap for every kind of value, but it would also hide new domain types until someone lists them, and that reverses behaviour the header comment describes as deliberate. An attribute on the enum members would be more explicit, yet it moves the work into the enum and still relies on someone remembering it.

The System rule needs some care. A bare prefix test would also catch a name such as Systematic, where System is only the start of a longer word. So IsSystemName accepts the name when it is exactly the prefix, or when the character after the prefix is not a lower-case letter. SystemFolder passes because of the F, while an invented SystematicError does not. The settings rule needs no such check: with an ordinal, case-sensitive comparison the capital S already marks the start of a word.

I match on the declared names and not on the text of each value. If two enum members share a number, ToString can give only one of the names, and which one is not something to depend on. GetTypesNamed therefore goes through Enum.GetNames, parses each matching name back to its value and collects the values in a HashSet. RemoveAll then drops every entry with such a value, whereas List.Remove takes out just the first match. Shared numbers probably do not occur in ObjectType, but the rule should not rest on that.

Take an invented member BackupSettings. Under the present code no Remove mentions it, so it stays in the list and the caller receives it. Under the new code IsSettingsName returns true for it, its value lands in the set, and RemoveAll takes it out. ConceptSettings, which is named today, is absent from the result before and after. An invented SystemQueue goes the same way: reported now, left out afterwards, because Q follows the prefix.

The order of the result does not move. RemoveAll keeps the remaining elements in their relative order, just as Remove does, so the list is still sorted the way Enum.GetValues yields it. The comment about ordering speaks of Remove alone, so I extend it to both calls. The method still builds its own list each time and returns it through IList, and the helper sets are local to the call, so the header's promise that no state is shared holds.

There is a price. Naming a member directly means that renaming it breaks the build at the matching line, and the present comment relies on that for every exclusion. The name rules give this up for the two families: if someone renames ConceptSettings to ConceptOptions, the value quietly becomes possible again. I think that is the better trade, since adding a settings type is likely more common than renaming one out of its family. The comment must say so, though, and not go on claiming a compile check for everything.

The change can also alter today's result in one case: if ObjectType already contains a settings or System member that the method does not mention, that member is returned now and will stop being returned. This is the outcome asked for, but it is worth comparing the enum with the present exclusions before merging, in case some such member is reported on purpose. If there is none, the result is identical to today's.

Cost is not a concern. Each family needs one pass over the enum names, a parse for each match and one pass over the list, in place of a separate scan from the start for each of its members. I do not keep the sets in static fields, because nothing suggests the method is called often enough to matter, and the class comment values the absence of shared state.

A test should pin the rule and not the list. It can walk Enum.GetNames for ObjectType and assert that no value whose name ends in Settings is in the result, and the same for names that start with System followed by a capital. It should also assert that Application, AnyDataNote and DocumentTemplate are still missing, since they stood among the settings entries and are the easiest to lose. Finally, it should check that the result is a subsequence of Enum.GetValues, which fixes the order, and that changing one returned list leaves the next call unaffected.

@@ -1,9 +1,11 @@
 
 /*
  * Produces the set of object types that ObjectManager reports as possible. It starts from every
- * value declared in the ObjectType enum and deletes a fixed list of excluded ones. Any value not
- * named in the removals is returned, so a new enum member appears to callers without any change
- * here. No state is shared, and each call builds and returns its own list.
+ * value declared in the ObjectType enum and deletes the excluded ones. Two families are excluded
+ * by name: every value whose name ends in Settings, and every value whose name starts with the
+ * word System. A new member of either family is left out without any change here. All other
+ * exclusions are listed one by one, so any other new enum member appears to callers on its own.
+ * No state is shared, and each call builds and returns its own list.
  */
 namespace Welletec.Polynom.Api.Service.Internal;
 
@@ -14,8 +16,8 @@
 	{
 		// The spread builds a new List on every call, so a caller that modifies the returned IList
 		// changes only its own copy and never later results. Enum.GetValues yields values ordered
-		// by their underlying number. Remove never reorders, so the returned list keeps that
-		// order.
+		// by their underlying number. Neither Remove nor RemoveAll reorders what is left, so the
+		// returned list keeps that order.
 		List<ObjectType> types = [.. Enum.GetValues<ObjectType>()];
 		// Each Remove deletes only the first matching entry and does nothing if the value is
 		// absent. The order of these calls therefore does not affect the result, and a repeated
@@ -71,7 +73,6 @@
 		types.Remove(ObjectType.LMData);
 		types.Remove(ObjectType.LMMain);
 		types.Remove(ObjectType.LMMarking);
-		types.Remove(ObjectType.LogicalDeletePreviousVersionsSettings);
 		types.Remove(ObjectType.MDDescription);
 		types.Remove(ObjectType.MDImage);
 		types.Remove(ObjectType.MDPictureCustom);
@@ -79,9 +80,10 @@
 		types.Remove(ObjectType.MDType);
 		types.Remove(ObjectType.MDTypeInstance);
 		types.Remove(ObjectType.Migration);
-		// Each exclusion names its enum member directly. Renaming or deleting a member of
+		// Each Remove names its enum member directly. Renaming or deleting such a member of
 		// ObjectType turns the matching line here into a compile error that must be resolved in
-		// this method.
+		// this method. The two families excluded by name have no such check: a member renamed out
+		// of its family is returned again.
 		types.Remove(ObjectType.ML);
 		types.Remove(ObjectType.DetectLineML);
 		types.Remove(ObjectType.MultiResolutionGroup);
@@ -128,56 +130,58 @@
 		types.Remove(ObjectType.CommentInf);
 		types.Remove(ObjectType.FuncProperty);
 		types.Remove(ObjectType.ModelChangeLogFilter);
-		types.Remove(ObjectType.ModelRepairSettings);
-		// From here through ClientSettings, the excluded values are the settings types. A new
-		// settings member added to the enum would be returned unless a matching Remove is added to
-		// this run.
-		types.Remove(ObjectType.ProductSettings);
-		types.Remove(ObjectType.QualityCheckSettings);
-		types.Remove(ObjectType.RevisionSettings);
-		types.Remove(ObjectType.RevisionTextSettings);
-		types.Remove(ObjectType.BOMSettings);
 		types.Remove(ObjectType.Application);
 		types.Remove(ObjectType.AnyDataNote);
 		types.Remove(ObjectType.DocumentTemplate);
-		types.Remove(ObjectType.DocumentTemplateSettings);
-		types.Remove(ObjectType.ExportSettings);
-		types.Remove(ObjectType.ImportSettings);
-		types.Remove(ObjectType.NotificationSettings);
-		types.Remove(ObjectType.SearchSettings);
-		types.Remove(ObjectType.ViewSettings);
-		types.Remove(ObjectType.WorkflowSettings);
-		types.Remove(ObjectType.SecuritySettings);
-		types.Remove(ObjectType.StorageSettings);
-		types.Remove(ObjectType.MeasurementSettings);
-		types.Remove(ObjectType.ClassificationSettings);
-		types.Remove(ObjectType.ConceptSettings);
-		types.Remove(ObjectType.CatalogSettings);
-		types.Remove(ObjectType.PropertySettings);
-		types.Remove(ObjectType.LinkSettings);
-		types.Remove(ObjectType.FilterSettings);
-		types.Remove(ObjectType.SortSettings);
-		types.Remove(ObjectType.ColumnSettings);
-		types.Remove(ObjectType.LayoutSettings);
-		types.Remove(ObjectType.PrintSettings);
-		types.Remove(ObjectType.ReportSettings);
-		types.Remove(ObjectType.HistorySettings);
-		types.Remove(ObjectType.ArchiveSettings);
-		types.Remove(ObjectType.ServiceSettings);
-		types.Remove(ObjectType.ClientSettings);
-		// The System values close the exclusion list. After SystemService nothing more is removed,
-		// so whatever remains at that point is what callers receive.
-		types.Remove(ObjectType.SystemObject);
-		types.Remove(ObjectType.SystemContainer);
-		types.Remove(ObjectType.SystemFolder);
-		types.Remove(ObjectType.SystemCatalog);
-		types.Remove(ObjectType.SystemGroup);
-		types.Remove(ObjectType.SystemLink);
-		types.Remove(ObjectType.SystemReference);
-		types.Remove(ObjectType.SystemTicket);
-		types.Remove(ObjectType.SystemService);
+		// The settings types and the System types go as whole families, so a member added to
+		// either one later is left out as well. RemoveAll deletes every matching entry, not only
+		// the first. Nothing more is removed after these two calls, so whatever remains at that
+		// point is what callers receive.
+		types.RemoveAll(GetTypesNamed(IsSettingsName).Contains);
+		types.RemoveAll(GetTypesNamed(IsSystemName).Contains);
 		// The list is returned through the IList interface as it is, so callers can add or remove
 		// entries. An empty result is possible only if every enum value were excluded.
 		return types;
 	}
+
+	/// <summary>
+	/// Collects the values of all <see cref="ObjectType"/> members whose declared name is accepted.
+	/// </summary>
+	private static HashSet<ObjectType> GetTypesNamed(Func<string, bool> isAccepted)
+	{
+		// The declared names are read instead of calling ToString on each value. If two members
+		// shared a number, ToString could report only one of their names.
+		HashSet<ObjectType> matches = [];
+		foreach (string name in Enum.GetNames<ObjectType>())
+		{
+			if (isAccepted(name))
+			{
+				matches.Add(Enum.Parse<ObjectType>(name));
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Tells whether an <see cref="ObjectType"/> member name belongs to the settings types.
+	/// </summary>
+	private static bool IsSettingsName(string name)
+	{
+		return name.EndsWith("Settings", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether an <see cref="ObjectType"/> member name belongs to the System types.
+	/// </summary>
+	private static bool IsSystemName(string name)
+	{
+		const string prefix = "System";
+		if (!name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// A lower-case letter after the prefix means a longer word, such as Systematic, which is
+		// not part of this family.
+		return name.Length == prefix.Length || !char.IsLower(name[prefix.Length]);
+	}
 }
